After the shuffle the player clicks one card and only that card's lid rises. On a wrong pick the two cards that really hide food stay covered, so the player never learns where the food ended up. The round ends on a blank card and gives no sense of having followed the shuffle. Once the picked lid is fully open, the lids of the food cards on both sides should rise as well. Designers need to be able to switch this reveal off from the Inspector so the old behaviour stays available.

Today the pick is handled by OpenTarget. A clicked card sets m_strTarget to its own name and sets m_bCanTarget to true. Every frame, OpenTarget finds m_strTarget + "/Lid" and raises it at Time.unscaledDeltaTime * m_fLidSpeed. When the local height reaches 0.7 it clears m_bCanTarget. Nothing else in the round moves any lid after that. InitData puts the food sprite on child 1 of one random left card and one random right card, but it keeps no record of which cards those are. The two random indices are local variables and are gone once InitData returns. The knowledge needed for a reveal is never kept.

The first step is to remember the food cards when they are chosen. Keeping iPosLeft and iPosRight as fields would not work. ChangeCards exchanges entries between m_listCardsLeft and m_listCardsRight after every swap, so a card that started at left index 2 can end up at any index on either side. The list indices follow the slots, not the cards. The Transform references themselves are what move across the table. So right after the two sprite assignments I store m_listCardsLeft[iPosLeft] and m_listCardsRight[iPosRight] in a small list. Those references stay correct however the cards are shuffled.

A second option would be to scan every card at the end for a sprite on child 1. That relies on the other cards having no default sprite there, which still has to be checked and is probably not guaranteed. A third option is to store names and look the lids up with GameObject.Find, as OpenTarget does. That walks the scene every frame for two objects I already hold. Calling Find("Lid") on a stored card transform matches the "CardName/Lid" path OpenTarget already relies on, and it needs nothing new.

The reveal starts only after the picked lid is fully open. At the moment OpenTarget clears m_bCanTarget it also sets a reveal flag from a new public bool, _RevealFood, which defaults to true. A new RevealFood method, called from Update right after OpenTarget, raises each stored lid that is still below 0.7 at the same speed. It clears the flag once no lid needed to move that frame. It uses unscaled time like the other lid code, so it behaves the same whether or not the game is paused.

Take the case where the player picks a left card that holds no food. Today that lid rises to 0.7, and both food cards stay at height 0 for the rest of the round. Under the new code the picked lid still rises first, taking about 0.14 s at speed 5 as the comment on OpenTarget says. Then the left and right food lids rise together over about as long again and stop at or just past 0.7.

Now take the case where the player picks the left food card. That lid is already at or above 0.7 when the reveal starts, so the loop skips it and only the right food lid moves. It is never pushed past where OpenTarget left it. With _RevealFood set to false the flag is never raised, and the round behaves exactly as it does today.

Several things are deliberately left alone. Card.cs still switches the colliders off, shows _DlgBonus and plays the bonus sound on click, and I do not touch that path, so the dialog timing is unchanged. OnClickOk destroys the whole round object, so there is no leftover flag or list to reset. Only one pick can happen, because EnableCard(false) runs on the first click and the reveal cannot be started a second time. The intro lid sequence works only through CardN names and resets every lid to 0 before the shuffle, so the stored cards start the pick phase closed.

A test should drive a round to a pick on a card that is not a food card and step frames until OpenTarget finishes. It should then assert that both stored food cards' Lid children end at a local y of at least 0.7. The same run with _RevealFood false should leave them at 0. Both runs should still show _DlgBonus active as today.

@@ -50,6 +50,16 @@
     public string m_strTarget = "";
     Vector3 m_vt3Pos;
 
+    /// <summary>
+    /// When true, the lids of the cards hiding food also rise once the picked lid is open, so a
+    /// wrong pick still shows where the food was.
+    /// </summary>
+    public bool _RevealFood = true;
+    // The cards themselves are kept rather than their indices, because ChangeCards moves the
+    // list entries between sides while the Transforms travel with the cards.
+    List<Transform> m_listFoodCards = new List<Transform>();
+    bool m_bCanReveal = false;
+
     public GameObject _Countdown;
 
     /// <summary>
@@ -95,6 +105,7 @@
         CloseLid();
 
         OpenTarget();
+        RevealFood();
     }
 
     float m_tcCountdown;
@@ -132,6 +143,8 @@
 
         m_listCardsLeft[iPosLeft].GetChild(1).GetComponent<SpriteRenderer>().sprite = m_foodStore.m_listFoods[iFoodLeft].m_imgUp;
         m_listCardsRight[iPosRight].GetChild(1).GetComponent<SpriteRenderer>().sprite = m_foodStore.m_listFoods[iFoodRight].m_imgUp;
+        m_listFoodCards.Add(m_listCardsLeft[iPosLeft]);
+        m_listFoodCards.Add(m_listCardsRight[iPosRight]);
 
         // Colliders stay off until the shuffle finishes, so clicks during the intro are ignored.
         EnableCard(false);
@@ -228,7 +241,29 @@
             lidObj.transform.localPosition += new Vector3(0, Time.unscaledDeltaTime * m_fLidSpeed, 0);
             if (lidObj.transform.localPosition.y >= 0.7f) {
                 m_bCanTarget = false;
-            }
+                m_bCanReveal = _RevealFood;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lifts every food card's lid that is still below 0.7. A picked food card is already open, so
+    /// it is left where OpenTarget stopped it.
+    /// </summary>
+    void RevealFood() {
+        if (!m_bCanReveal) {
+            return;
+        }
+        bool bDone = true;
+        for (int i = 0; i < m_listFoodCards.Count; i++) {
+            Transform lid = m_listFoodCards[i].Find("Lid");
+            if (lid.localPosition.y < 0.7f) {
+                lid.localPosition += new Vector3(0, Time.unscaledDeltaTime * m_fLidSpeed, 0);
+                bDone = false;
+            }
+        }
+        if (bDone) {
+            m_bCanReveal = false;
         }
     }
 
